The four-stat totals on the player always come back with the club option bonuses already mixed in, both the flat amounts and the percentage scaling. A screen that wants to show how much of a stat comes from options has nothing to compare against, and working it back out of the total is unreliable because fractions are dropped. Let callers ask for the same totals without the option part, for the current equipment, the best reachable values and the experience slot. The buff must still be counted, and existing calls must return exactly what they return now.

All three ability methods, GetTotalAbility, GetMaxTotalAbility and GetItemExperienceAbility, finish the same way. They add the GetPICS value to each of the four stats, add a flat amount from GetClubOptionStatCount, and then raise each stat by GetClubOptionStatRatio of the sum so far. Only then do they return the array. Nothing a caller passes in can stop the sum before the option steps, so the only figure available is the one with options folded in.

That matters for any view that wants to split a stat into what the player and gear give and what the options add. A stat board that works with this player's own info is the natural place for it, though which screens would take it up first is something I still have to check. The header already speaks of GetMySkillLevel with club options as a distinct way of reading, so skills recognise the distinction while the stat totals do not.

A caller could try to undo the options from outside, but that is fragile. Suppose a stat stands at 95 after the buff, the flat option amount is 0 and the ratio is 0.1. The ratio step computes 9.5, the cast to short keeps 9, and the method returns 104. Dividing 104 by 1.1 gives roughly 94.5, which is not the 95 it started from. To get it right, a caller would have to know the ratio, the flat amount, the order of the steps and the rounding, which are all this class's business.

So I give each of the three methods an optional applycluboption argument that defaults to true. With true, the steps run as they do today. With false, the method returns the sum after the buff and never touches the option counts or ratios. In the example above that gives 95 directly, and the option share is the plain difference, 9.

A second example has both option steps active. Take a stat at 100 after the buff, a flat option amount of 20 and a ratio of 0.1. Today the flat step makes it 120, the ratio adds 12, and the result is 132. The new default call still gives 132. The call without options gives 100, so a screen can show 100 plus 32. That 32 includes the ratio's effect on the flat 20, which is right, since both parts come from options.

The buff stays in either reading. GetPICS does not come from m_sClubOptionTypeGroup, and the request is about options only. Leaving it out as well would make the difference between the two readings a mixture of buff and options, which is the very muddle I want to remove. The ratio does scale the buff along with everything else, and that extra counts as option gain because it would not exist without the option.

I considered a separate method that returns only the option share, but it would have to build the whole sum anyway before it could apply the ratio, and it would need a counterpart for each of the three ways of collecting equipment stats. I also considered handing the ratio and count to callers, but that leaves the rounding and the order for them to repeat. An argument on the existing methods is the smallest surface that answers the question for all three.

Putting the same condition into three copies of the same loops would be asking for them to drift apart. The closing steps are the same in each method: buff, flat count, ratio, in that order and with the same casts. I therefore move them into one private helper, AddBuffAndClubOption, which works in place on the array it receives and returns early after the buff when options are not wanted. The explanatory comments on the experience-slot version travel with the loops, so they now describe the one shared place. The in-place writes are harmless, since what each method passes is its own totalAbility array, the one it goes on to return.

Compatibility rests on the default. A call such as GetTotalAbility() or GetItemExperienceAbility(itemEx) still compiles and runs every step in the present order, so its result is the same. The default has to be true here, because false would silently lower every stat that existing code shows or uses. The one thing an optional argument could disturb is code that passes one of these methods as a delegate or finds it by reflection with an exact signature; that is unlikely for methods like these, but a quick search of the project is worthwhile.

There is a useful side effect around ordering. The header says RefreshClubOption has to run after equipment changes and before the option-dependent values are used. The totals without options do not read that list at all, so a stale or empty list cannot affect them. The default totals still depend on it as before. I adjust the header so that it describes the optional step and keeps the ordering rule for the values that need it, and I add a sentence to the summary of each of the three methods.

When no options are collected, I expect the counts and ratios to be zero, in which case both readings agree; that behaviour belongs to the option group and should be confirmed rather than assumed. For the maximum totals, the reading without options answers what the gear could reach on its own, with the current options set aside. Comparing it with GetTotalAbility called the same way keeps both sides on equal terms, whereas mixing the two readings would not.

A test should pin down three things. The default call and an explicit true must give the same four numbers. With a known flat amount and ratio in place, the call without options must return the sum that includes the buff but neither option step, as in the 132 and 100 case. And a ratio that produces a fraction, as in the 104 and 95 case, should be covered so that the truncation stays put. Each of the three methods deserves at least one such check, since each passes the argument on separately. The inventory and buff singletons probably need some setup before such a test can run.

@@ -1,9 +1,10 @@
 /*
  * Holds the logged-in player's own state on top of the shared player base: character info, PvP
  * record, skill levels, money, reconnect state and the option entries taken from equipped gear.
- * The three ability methods each add up four stats from base ability, equipment, ball, tee pin, a
- * buff value and club options, then scale each stat by an option ratio. RefreshClubOption fills
- * m_sClubOptionTypeGroup, which those sums and GetMySkillLevel with club options read, so it has
+ * The three ability methods each add up four stats from base ability, equipment, ball, tee pin and
+ * a buff value, then by default add club options and scale each stat by an option ratio; a caller
+ * can ask for the sums without that option part. RefreshClubOption fills m_sClubOptionTypeGroup,
+ * which the sums with club options and GetMySkillLevel with club options read, so it has
  * to run after equipment changes and before those values are used. Money and game-result setters
  * write into m_MyInfo, and the level is also mirrored into the join info.
  */
@@ -284,9 +285,10 @@
     /// <summary>
     /// Same steps as GetTotalAbility but fed by an experience-slot record: club, bag and cover
     /// stats come from its arrays, and ball and tee pin items are looked up by id, adding nothing
-    /// when ItemManager has no item.
-    /// </summary>
-    public short[] GetItemExperienceAbility(ItemExperience itemEx)
+    /// when ItemManager has no item. With applycluboption false the option counts and ratios are
+    /// left out.
+    /// </summary>
+    public short[] GetItemExperienceAbility(ItemExperience itemEx, bool applycluboption = true)
     {
         // 장비 경험치 슬롯에서 능력치 합산. 클럽, 가방, 볼커버
         short[] totalAbility = new short[4];
@@ -328,10 +330,27 @@
             }
         }
 
+        AddBuffAndClubOption(totalAbility, applycluboption);
+        return totalAbility;
+    }
+
+    /// <summary>
+    /// Last steps shared by the three ability methods, done in place on the four stats: the buff
+    /// value is always added; the option counts and then the option ratios follow only when
+    /// applycluboption is true, e.g. 100 after the buff with count 20 and ratio 0.1 becomes 132,
+    /// or stays 100 without options.
+    /// </summary>
+    private void AddBuffAndClubOption(short[] totalAbility, bool applycluboption)
+    {
         // The same GetPICS value is added to all four stats.
         for (int i = 0; i < 4; i++)
         {
             totalAbility[i] += Singleton<EtcBuffMgr>.Instance.GetPICS();
+        }
+
+        if (applycluboption == false)
+        {
+            return;
         }
 
         // Flat option bonus per stat, from the entries RefreshClubOption collected.
@@ -348,15 +367,15 @@
             // gains 10 and becomes 110; any fraction is dropped by the cast to short.
             totalAbility[i] += (short)(totalAbility[i] * m_sClubOptionTypeGroup.GetClubOptionStatRatio((eABILITY_TYPE)i));
         }
-        return totalAbility;
     }
 
     /// <summary>
     /// Sums the most each stat could reach: equipment stats go through GetMaxEnchantAblilty on the
     /// base item's values, and a slot with nothing equipped uses the newcomer max-distribution item
-    /// of that type instead; ball, tee pin, buff and option steps match GetTotalAbility.
-    /// </summary>
-    public short[] GetMaxTotalAbility()
+    /// of that type instead; ball, tee pin, buff and option steps match GetTotalAbility. With
+    /// applycluboption false the option counts and ratios are left out.
+    /// </summary>
+    public short[] GetMaxTotalAbility(bool applycluboption = true)
     {
         short[] totalAbility = new short[4];
         short[] myAbility = m_MyInfo.ability;
@@ -461,21 +480,7 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            totalAbility[i] += Singleton<EtcBuffMgr>.Instance.GetPICS();
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            totalAbility[i] += m_sClubOptionTypeGroup.GetClubOptionStatCount((eABILITY_TYPE)i);
-        }
-
-        //옵션에 따른 스탯 변화율 계산 속도(+) 방향(+) 점적(+) 타격(+)
-        for (int i = 0; i < 4; i++)
-        {
-            totalAbility[i] += (short)(totalAbility[i] * m_sClubOptionTypeGroup.GetClubOptionStatRatio((eABILITY_TYPE)i));
-        }
+        AddBuffAndClubOption(totalAbility, applycluboption);
         return totalAbility;
     }
 
@@ -488,9 +493,10 @@
     /// <summary>
     /// Current total per stat: equipment stats are the enchant ability arrays stored on the
     /// equipped inventory items, then ball, tee pin, buff, option counts and option ratios are
-    /// added in that order; a missing item adds zero.
-    /// </summary>
-    public short[] GetTotalAbility()
+    /// added in that order; a missing item adds zero. With applycluboption false the option counts
+    /// and ratios are left out, so the difference between the two results is what the options give.
+    /// </summary>
+    public short[] GetTotalAbility(bool applycluboption = true)
     {
         short[] totalAbility = new short[4];
         short[] myAbility = m_MyInfo.ability;
@@ -545,21 +551,7 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            totalAbility[i] += Singleton<EtcBuffMgr>.Instance.GetPICS();
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            totalAbility[i] += m_sClubOptionTypeGroup.GetClubOptionStatCount((eABILITY_TYPE)i);
-        }
-
-        //옵션에 따른 스탯 변화율 계산 속도(+) 방향(+) 점적(+) 타격(+)
-        for (int i = 0; i < 4; i++)
-        {
-            totalAbility[i] += (short)(totalAbility[i] * m_sClubOptionTypeGroup.GetClubOptionStatRatio((eABILITY_TYPE)i));
-        }
+        AddBuffAndClubOption(totalAbility, applycluboption);
         return totalAbility;
     }
 
